When the device cannot open the web page from the about page, for example because no browser is available, the failure goes unhandled and can bring the app down. The app should keep running and tell the user the page could not be opened, including its address.

OpenBrowser is an async void method whose only statement awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. Nothing around that await handles a failure. If the launch throws, there is no Task to carry the exception, so it is raised on the synchronization context the method started on. In a Xamarin.Forms app that is normally the UI thread, where an unhandled exception usually ends the process. A missing or disabled browser is an ordinary device condition and should not cost the user the session.

The handling has to sit inside OpenBrowser itself. A try block in the command that calls it would miss anything thrown after the first await, and an async void method does not hand its exceptions back to the caller in any case. Returning a Task would only move the problem to the command, and it would change a public signature, so I keep async void and the parameter as they are. I catch Exception rather than only FeatureNotSupportedException, because the platforms can probably fail in different ways and none of those failures has anywhere else to go. Swallowing the failure silently would leave a tap that appears to do nothing, so I show an alert through the DisplayAlert method of Xamarin.Forms.

Take a valid http Uri on a phone with no usable browser, where OpenAsync throws FeatureNotSupportedException. Today that exception escapes the method. With the change, the user sees an alert titled 提示 that says the page cannot be opened and gives the same address to visit by hand, and the method ends normally once 确定 is tapped. With a working browser, the same Uri goes to the same OpenAsync call with the same launch mode, and no alert appears.

The alert text formats the Uri by interpolation, so building the message does not itself fail if a null Uri caused the exception. The alert relies on Application.Current.MainPage being set, which should hold by the time a user can tap a command. A test should pin down that a throwing launch produces one alert containing the address and no escaping exception, and that a successful launch produces none. The comments describing OpenBrowser also need to mention the failure path.

@@ -2,7 +2,8 @@
  * Backs an about page: on initialization it copies identifiers from the global_Set singleton into
  * four bindable string properties, each of which raises OnPropertyChanged with its own name so the
  * view refreshes. Its commands show a dialog through Service_界面跳转, place calls to two fixed
- * numbers through Service_硬件访问, or open a web page via OpenBrowser.
+ * numbers through Service_硬件访问, or open a web page via OpenBrowser, which alerts the user when
+ * the page cannot be opened.
  */
 using Frame;
 using System;
@@ -115,11 +116,22 @@
 
         /// <summary>
         /// As async void, it returns to the command at its first await, and the caller cannot await
-        /// the launch.
+        /// the launch. An exception could not reach the caller either, so a failed launch is caught
+        /// here and shown to the user together with the address.
         /// </summary>
         public async void OpenBrowser(Uri uri)
         {
-            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            try
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "提示",
+                    $"无法打开网页，请检查本机是否有可用的浏览器，或手动访问：\n{uri}",
+                    "确定");
+            }
         }
 
         #endregion
